When Formula B-2 declines to calculate because an input fails its range check, the caller gets a result with no computed value and a merged monitor code, but nothing says which input was rejected. Because both checks feed one combined flag, the measured ratio (Rh, input 1) and the reference ratio (Rref, input 2) cannot be told apart. Anyone tracing a missing value must inspect both inputs by hand. I want an opt-in setting, off by default, that makes Result send a status message naming each rejected input and its source PID. Results and monitor codes must stay unchanged.

Result runs two range checks through CheckNumericRange: one on input 1 with a single 0m bound, and one on input 2 with the bogus-value constants and 0m. Each check is folded into blnGo with the non-short-circuit &, so both checks always run and both can write into lngMonitorCode. The percentage is computed only when blnGo is still true. Otherwise Value keeps whatever the FS1Value constructor gave it. The monitor codes are then merged, first the range-check code with input 1's code and then with input 2's. Nothing tells the caller which of the two checks failed. The two booleans exist only for a moment inside the & expression and are lost once blnGo is assigned.

This is the gap. The formula names its inputs Rh and Rref in FormulaText, and its placeholder text calls them ARG1 and ARG2. A failed calculation still gives no hint whether the measured ratio or the reference ratio was rejected. The irm parameter already reaches Result and is used for the FS-560 error message, so a status message through the same channel fits how this class talks to its caller.

I hold each check's outcome in its own local, blnInput1OK and blnInput2OK. I call them in the same order as today, input 1 first, with the same arguments, so the effect on lngMonitorCode stays as it is. blnGo then becomes blnGo & blnInput1OK & blnInput2OK. Neither check can be skipped, and blnGo ends with the same value the two chained assignments produce now. The comment about the non-short-circuit & is no longer accurate, so I rewrite it to say that both checks always run and that their separate outcomes feed the report.

The report is opt-in through a public ReportRangeFailures property backed by a private field that defaults to false. A status message on every failed calculation could flood a caller that evaluates many PIDs, and existing callers should see no change. FS1Main builds this class with new FS1FormulaB2(), probably handing it on as an FS1IFormula. A caller that wants the report casts to the concrete class and sets the property. I do not change the interface, so the other formulas need no change.

The message is built in a small private helper, ReportRangeFailure, which takes irm, the input index and the PID. It maps index 1 to Rh and anything else to Rref, which is safe because it is called only with 1 or 2. The text follows the pattern of the existing messages: the formula name in quotes, as in SetVariableInputQuantity, and the PID formatted with ZaltaDex.PIDFunctions.PIDToStr, as in the FS-560 line. The report runs only when blnGo is false, the option is on and irm is not null. When both checks fail, two messages go out, input 1 first.

Take an example where input 1 is -5 and input 2 is 100. If the single 0m bound on input 1 is a lower limit of zero, as it probably is, the first check fails. Today Result returns without computing anything and the monitor codes are merged as usual, with nothing said. With the option on, the same result comes back and irm also receives "Formula 'Formula B-2': input 1 (Rh) failed its range check; no result calculated   (PID=…)". With input 1 at 90 and input 2 at 100, both checks pass. Value is |100 - 90| / 100 * 100 = 10 whether the option is on or off, and no message is sent.

Edge cases: if RaiseMsg itself throws, the existing catch turns the result into null with mcError, the same as any other failure inside the try. When the option is off or irm is null, the path through Result is the same as today apart from the locals. The comment that a failed check leaves Value at its constructor default stays true. The file header gets a sentence describing the new switch and the input-to-label mapping.

A test should pin down four things. With the option off, no message is raised when a check fails. With it on, a failing input 1 gives exactly one status message naming Rh, a failing input 2 gives one naming Rref, and both failing gives two, in that order. In every case Value and MonitorCode should match the values produced with the option off.

@@ -4,6 +4,8 @@
  * before calling Result, which range-checks both values, computes the percentage and merges
  * monitor codes. GetMUCheckers returns one unit checker that expects percent on the result and the
  * same flow-ratio units on both inputs. The input count is fixed at two.
+ * When ReportRangeFailures is set, Result also sends a status message through irm naming each
+ * input that fails its range check (input 1 is Rh, input 2 is Rref). It is off by default.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -29,6 +31,8 @@
 
 		private LanroRex.FS1Inputs mcolInputs = new LanroRex.FS1Inputs();
 
+		private bool mblnReportRangeFailures = false;
+
 		public string FormulaText
 		{
 			get
@@ -80,6 +84,30 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, Result sends a status message through irm for each input that fails its
+		/// range check. Off by default; results and monitor codes are the same either way.
+		/// </summary>
+		public bool ReportRangeFailures
+		{
+			get
+			{
+				return mblnReportRangeFailures;
+			}
+			set
+			{
+				mblnReportRangeFailures = value;
+			}
+		}
+
+		private void ReportRangeFailure(C7mMsgs.IRaiseMsg irm, int lngIndex, int lngSourcePID)
+		{
+			string strLabel = (lngIndex == 1) ? "Rh" : "Rref";
+
+			irm.RaiseMsg(C7mMsgs.MsgTypeEnum.mteStatus, "Formula '" + Name + "': input " + lngIndex.ToString() + " (" + strLabel
+                + ") failed its range check; no result calculated   (PID=" + ZaltaDex.PIDFunctions.PIDToStr(lngSourcePID) + ")");
+		}
+
 		public string Name
 		{
 			get
@@ -109,11 +137,26 @@
 
 				if (blnGo)
 				{
-					// The non-short-circuit & runs both range checks even after one fails, so each
-					// can record its monitor code in lngMonitorCode.
-					blnGo = (blnGo) & (mcolInputs[1].CheckNumericRange(ref lngMonitorCode, 0m));
-
-					blnGo = (blnGo) & (mcolInputs[2].CheckNumericRange(ref lngMonitorCode, FormulaSvrConstants.cBogusValue, FormulaSvrConstants.cBogusValue, 0m));
+					// Both range checks always run, even after one fails, so each can record its
+					// monitor code in lngMonitorCode; their separate outcomes feed the optional
+					// range-failure report.
+					bool blnInput1OK = mcolInputs[1].CheckNumericRange(ref lngMonitorCode, 0m);
+
+					bool blnInput2OK = mcolInputs[2].CheckNumericRange(ref lngMonitorCode, FormulaSvrConstants.cBogusValue, FormulaSvrConstants.cBogusValue, 0m);
+
+					blnGo = (blnGo) & (blnInput1OK) & (blnInput2OK);
+
+					if ((!blnGo) && (mblnReportRangeFailures) && (irm != null))
+					{
+						if (!blnInput1OK)
+						{
+							ReportRangeFailure(irm, 1, lngSourcePID);
+						}
+						if (!blnInput2OK)
+						{
+							ReportRangeFailure(irm, 2, lngSourcePID);
+						}
+					}
 
 					if ((blnGo))
 					{
